The app tests can only drive the phone through a helper that fails the test as soon as the device answers a command with an error. That makes the other side impossible to check: a test cannot say that a tap on a disabled button, a missing field or a forbidden step must be refused. The only way out is to call the device directly and repeat the prefix check by hand. The shared test base should also offer a way to run a command that is expected to fail, optionally check the reason, and fail the test when the command succeeds.

Today `Run` passes the command to `Device.Run`, asserts that the returned screen does not start with "error:", and returns the screen. The assertion is the whole point of `Run`: a scenario that hits an unexpected refusal stops at once, with the device's text as the failure message. The same assertion makes `Run` useless for negative cases. A test that wants to show that a control is disabled, or that a step is not offered in a given state, gets a test failure exactly when the app behaves correctly.

A test could call `Device.Run` directly, since the field is protected, and check `StartsWith("error:")` itself. That spreads the knowledge of the device's error prefix into every test class, and each copy would word its failure message differently. The prefix belongs to the harness conventions that this base class already encodes, so the counterpart of `Run` belongs here.

I want a protected `RunError(command, expected)` beside `Run`. It runs the command on the device and asserts that the answer does start with the prefix. If it does not, the failure message names the command and quotes the screen the device showed instead, so a reader sees straight away that the app accepted something it should have refused. On success it strips the prefix, trims the rest and returns it as the reason. When `expected` is given, it also asserts that the reason contains that text, matching how existing tests check screens with `Assert.Contains`. The optional parameter keeps the common case short and still lets a test pin down which refusal it got.

To keep both helpers in step, the literal "error:" moves into one private constant, `ErrorPrefix`. `Run` keeps its exact behaviour. It uses the same `StartsWith` call against the same text and passes the same message (the screen), so every existing caller, including `Boot`, which returns `Run("start Loading")`, gets the same result and the same failure text as today. I also give `Run` a short summary. It now has a sibling, and the difference between the two should be stated in the code.

Here is an example. Say the device answers a tap with "error: btnSave is disabled", which is probably the form its refusals take. Under the present lines the only helper fails the test with that text. Under the new lines, `Run` still fails in the same way, while `RunError("tap btnSave")` returns "btnSave is disabled", and `RunError("tap btnSave", "disabled")` passes as well. If the device instead answers with a normal screen such as `activity: Login "Logga in"`, `RunError` fails with a message that names "tap btnSave" and quotes that screen, and `Run` returns the screen as before.

Edge cases. The prefix check is the same culture-sensitive `StartsWith` that `Run` already uses, so the two helpers can never disagree about what counts as an error. Trimming after the prefix removes the space that probably follows the colon. If the device ever answers with the bare prefix, the reason is an empty string rather than an exception, because `Substring` at the string's length is allowed. Passing null for `expected` skips the content check completely. An empty `expected` always matches, which is harmless.

Nothing outside this class has to change. The subclasses keep calling `Run`, `Boot` and `NewProcess` as they do, and the device and server lifecycles in the constructor and `Dispose` are untouched. New tests can now state refusals directly, for example that a step is refused in a given state, instead of proving it indirectly through later screens.

A test of the helper itself should pin down both directions with commands the device is known to refuse and to accept. `RunError` must return the reason without the prefix for a refused command and must fail for an accepted one. `Run` must still fail for a refused command with the raw screen as its message.

@@ -22,6 +22,9 @@
         protected readonly Srv.Server Server;
         protected readonly Device Device;
 
+        /// <summary>How the device starts its answer when it cannot carry out a command.</summary>
+        private const string ErrorPrefix = "error:";
+
         protected AppTest()
         {
             NewProcess();
@@ -31,11 +34,25 @@
 
         protected Srv.ServerData Data => Server.Data;
 
+        /// <summary>Runs a command that must succeed and returns the screen; a refusal by the device fails the test.</summary>
         protected string Run(string command)
         {
             var screen = Device.Run(command);
-            Assert.False(screen.StartsWith("error:"), screen);
+            Assert.False(screen.StartsWith(ErrorPrefix), screen);
             return screen;
+        }
+
+        /// <summary>Runs a command that the device must refuse, such as a tap on a control that is missing or disabled,
+        /// and returns the device's reason without the error prefix. When <paramref name="expected"/> is given,
+        /// the reason must contain it. A command that succeeds fails the test.</summary>
+        protected string RunError(string command, string expected = null)
+        {
+            var screen = Device.Run(command);
+            Assert.True(screen.StartsWith(ErrorPrefix), "expected \"" + command + "\" to be refused, but got: " + screen);
+            var reason = screen.Substring(ErrorPrefix.Length).Trim();
+            if (expected != null)
+                Assert.Contains(expected, reason);
+            return reason;
         }
 
         /// <summary>Saves the stand-in as the app's server, as Loading saves its demo server, and starts the app:
